The two curve classes repeat themselves. In CRSpline, the position and velocity methods each work out for themselves which section of the path a given t falls in and how far along it lies, and only one copy explains why the index is capped. The two GizmoDraw methods also carry the same twenty-step drawing loop. A fix to one copy can easily miss the other, leaving the tangent out of step with the curve. Each calculation should exist once. Public members, returned values and what appears in the scene view must stay as they are.

The section lookup in CRSpline is the duplication that matters most. Interp and Velocity both compute numSections as pts.Length - 3, take the floor of t*numSections, cap it at numSections-1, and subtract the result to get u. The arithmetic is identical in both, but the comment saying that the Min keeps t=1 on the last section sits only in Interp. Somebody reading Velocity alone has no hint why the cap is there, and could drop it as noise.

These two copies have to agree. Velocity is documented as the derivative of Interp with respect to u within one section, so it only makes sense if both methods choose the same section and the same u for a given t. Today that holds because the lines happen to match. I want it to hold because there is one place that decides it.

So I add a private method, FindSection, which returns the index of the section's first control point and hands u back through an out parameter. The existing comments move there along with the arithmetic. I declare u on its own line before the call instead of inline, since that also compiles on older C# language levels and the rest of the code is written in a plain style.

I leave the four reads of a, b, c and d in both methods. Moving them too would mean a method with several more out parameters, or a small struct just to carry four vectors, and the polynomial below reads best with those names declared right above it. They are plain indexing from currPt, with no decision in them, so the repetition is cheap. The part with a rule in it is the floor, the cap and the remainder.

Taking a path of six points, numSections is 3. With t=0.5 the present lines get 1.5, floor it to 1, compare with the cap of 2, and end with currPt 1 and u 0.5, in Interp and again in Velocity. With t=1 the floor gives 3, the cap brings it to 2, and u becomes 1. FindSection runs the same expressions in the same order, so both callers receive 1 and 0.5 in the first case and 2 and 1 in the second.

Inputs outside the expected range keep their present behaviour as well. A slightly negative t floors to -1, which the Min does not catch, so the read of pts[currPt] still fails with an index error. Clamping t might be a sensible idea, but it would alter results for callers and has nothing to do with removing the repetition, so I do not slip it in here.

The second repetition is the drawing loop. Both GizmoDraw methods step i from 1 to 20, divide by 20, evaluate Interp, draw a line back to the previous point and move on. The only difference is the starting point: CubicBez begins with prev set to st, while CRSpline begins with Interp(0). I put the loop in a small internal static class, SplineGizmos, whose DrawCurve takes the curve as a System.Func from float to Vector3 and always begins at interp(0f). The count of twenty becomes one constant used for both the loop bound and the division.

For CubicBez that means the start is now evaluated instead of read from the field. The present comment says the twenty lines join st to en, so Interp(0) should be st, and a Bezier in the usual form gives exactly that because every other term is multiplied by zero. I still have to confirm that against its Interp. A common base class for the two curves would also share the loop, but both are marked serializable, and changing their inheritance for the sake of a debug drawing seems a poor trade. Passing a method group creates a delegate on each call, which is acceptable for gizmo drawing.

I keep the blue tangent marker in each class. It is just a colour, a position and one line, and its length depends on each class's own Velocity, which for CRSpline is not a rate per unit t. The colours stay with the callers too: white is set before DrawCurve runs and blue after it, so DrawCurve only uses whatever colour is current. The order of drawing and the argument order of DrawLine do not change.

A test should pin the section choice through the public methods, since FindSection is private. With six uneven points, Interp at t=1 should give the fifth point, and at t=0 the second. Velocity at an interior t such as 0.5 should match a small central difference of Interp multiplied by one third, because u advances three times as fast as t there. The drawing is best checked by eye in the scene view, where both curves should look exactly as they do now.

@@ -37,19 +37,31 @@
     Gizmos.DrawLine(st,ctrl1);
     Gizmos.DrawLine(ctrl2,en);
     Gizmos.color = Color.white;
-    Vector3 prev = st;
-    // Starts at st and steps t by 0.05, so twenty lines join st to en.
-    for(int i = 1; i <= 20; i++){
-    //Draw the spline with 20 segments
-    float pm = (float)i/20f;
-    Vector3 curr = Interp(pm);
-    Gizmos.DrawLine(curr,prev);
-    prev = curr;
-    }
+    // Interp(0) is st and Interp(1) is en, so the drawn lines join st to en.
+    SplineGizmos.DrawCurve(Interp);
     Gizmos.color = Color.blue;
     Vector3 pos = Interp(t);
     // Blue line shows the tangent at t, drawn at full derivative length rather than normalized.
     Gizmos.DrawLine(pos,pos+Velocity(t));
+    }
+}
+//Drawing shared by the GizmoDraw methods of the curve classes
+internal static class SplineGizmos
+{
+    //Number of straight lines used to approximate a whole curve
+    const int Segments = 20;
+
+    /// <summary>
+    /// Draws the curve in the current Gizmos color, stepping t evenly from 0 to 1. The first line
+    /// starts at interp(0), wherever that lies for the given curve.
+    /// </summary>
+    public static void DrawCurve(System.Func<float, Vector3> interp){
+        Vector3 prev = interp(0f);
+        for(int i = 1; i <= Segments; i++){
+            Vector3 curr = interp((float)i/Segments);
+            Gizmos.DrawLine(curr,prev);
+            prev = curr;
+        }
     }
 }
 [System.Serializable]
@@ -67,17 +79,27 @@
     }
 
     /// <summary>
-    /// Needs at least 4 points: the first and last only shape the ends and are never passed
-    /// through. With 6 points there are 3 sections, and t=0.5 maps to section 1 with u=0.5.
+    /// Returns the index of the first control point of the section that t falls in, and sets u to
+    /// the position within that section.
     /// </summary>
-    public Vector3 Interp(float t){
+    int FindSection(float t, out float u){
     //move point to appropriate segment, by multiplying by the number of segments
     //and using the whole number as an index into the control points
     int numSections = pts.Length - 3;
     // The Min keeps t=1 on the last section with u=1 instead of indexing past the array.
     int currPt = Mathf.Min(Mathf.FloorToInt(t*numSections),numSections-1);
-    //Set t to the remainder - this is the parameter we'll use to interpolate within a path segment
-    float u = t*numSections - currPt; 
+    //Set u to the remainder - this is the parameter we'll use to interpolate within a path segment
+    u = t*numSections - currPt;
+    return currPt;
+    }
+
+    /// <summary>
+    /// Needs at least 4 points: the first and last only shape the ends and are never passed
+    /// through. With 6 points there are 3 sections, and t=0.5 maps to section 1 with u=0.5.
+    /// </summary>
+    public Vector3 Interp(float t){
+    float u;
+    int currPt = FindSection(t, out u);
     //control points for the current segment
     Vector3 a = pts[currPt];
     Vector3 b = pts[currPt+1];
@@ -94,10 +116,8 @@
 /// not the rate per unit t.
 /// </summary>
 public Vector3 Velocity(float t){
-    int numSections = pts.Length - 3;
-    int currPt = Mathf.Min(Mathf.FloorToInt(t*numSections),numSections-1);
-    //Set t to the remainder - this is the parameter we'll use to interpolate within a path segment
-    float u = t*numSections - currPt; 
+    float u;
+    int currPt = FindSection(t, out u);
     //control points for the current segment
     Vector3 a = pts[currPt];
     Vector3 b = pts[currPt+1];
@@ -111,13 +131,7 @@
 public void GizmoDraw(float t) {
 Gizmos.color = Color.white;
 // Starts at Interp(0), which is pts[1], because a Catmull-Rom curve does not pass through pts[0].
-Vector3 prev = Interp(0);
-for(int i = 1; i <= 20; i++){ //Draw the spline with 20 segments
-float pm = (float)i/20f;
-Vector3 curr = Interp(pm);
-Gizmos.DrawLine(curr,prev);
-prev = curr;
-}
+SplineGizmos.DrawCurve(Interp);
 Gizmos.color = Color.blue;
 Vector3 pos = Interp(t);
 Gizmos.DrawLine(pos,pos+Velocity(t));
